The fold screen's exchange with the page is written out by hand in two places. The theme message and the save message each spell the page object and its presence check in their own way. The rule that a missing or empty ff is passed on as "null" also appears twice, and reading a save reply takes two separate try blocks. A change to one spot can easily miss the other. We want each of these rules stated once, and the reply handling simplified. What the page receives and what the screen draws must stay as they are now.

Two scripts leave this class for the page, and both end in a call to `window.DT_NATFOLD1743.fromNative`. The `OnTheme` handler guards the call with `&&` and pastes an object literal together from string pieces. `Save` guards the same call with a conditional that falls back to null, and it serialises a `JsonObject`. So the page object's name appears four times across two different idioms, and one of the two payloads is not built with the JSON types at all. Anyone who renames the object or changes the guard has to find both forms.

The traffic towards the screen has a similar split. `Handle` and `Save` both finish with `screen.Open`, passing a state, the `flags` field and an ff text, and both carry the same pattern match that turns a missing or empty ff into "null". The comment beside `flags` in `Handle` has to explain a fallback that happens much further down, which suggests the rule belongs in a place of its own.

I want one method that builds the page call from a `JsonObject` and one that draws a state with its ff. For the first I take the `&&` form, because it is an expression that serves both uses. The theme script is that expression alone, and `Save` can assign it to `r`. When the page object is absent, `r` becomes undefined instead of null, but `r&&r.ok===false?r:null` yields null for either value, so the result that comes back from the script does not change.

For the theme, suppose the handler is called with true. The present lines send `{op:'theme',light:true}` as the argument, and the new ones send `{"op":"theme","light":true}`. In JavaScript both literals evaluate to the same object, so `fromNative` sees the same op and the same boolean. The save payload keeps its keys and its `DeepClone`, which is still needed because a node that already has a parent cannot be placed in another object.

The reply handling in `Save` can shrink as well. Today one try block covers the script and returns on failure, while a second covers the parsing and swallows the exception, which leaves `rep` null so that the following condition fails. Both paths end with nothing drawn, so a single try around the awaited script and the parse gives the same outcome. I keep the building of the script outside that block, so an exception raised there is no more hidden than it is now. The `rep is JsonObject ro` test only rules out null, since `rep` already has that type, and a null-conditional read of the state does the same job.

Take a reply of `{"ok":false,"state":"S","ff":""}`. The present code parses it, finds the string state and calls `screen.Open` with "S", the stored flags and "null", because the ff is empty. The new code reaches the same call through the drawing method. If the script yields null, the parsed node is null in both versions, the condition fails and the screen keeps what it shows. A state that is a number instead of a string still fails `TryGetValue` and is still ignored.

I considered a general helper that returns a text or a default, which would also cover `flags`. That would still leave "null" written at both calls, though, and `flags` is filled in only once, so I leave that line alone and only correct its comment. The drawing method does not check `screen` itself. `Handle` calls it right after mounting, and `Save` must keep its own check after the await because `Close` may have run in the meantime.

The main form creates this class once and passes requests to `Handle` with its callback, and neither that signature nor the constructor changes. A test should pin down that the theme script carries op "theme" with a real boolean, and that the save script returns null when the page object is missing. It should also check that a missing ff and an empty ff both reach `screen.Open` as "null", on opening and after a save reply. Exercising this probably needs a page stub in a real web view, since the scripts only mean something once they run.

@@ -36,6 +36,11 @@
 
     // ---------------- Bridge op ----------------
 
+    // The script that hands msg to the page. It yields the page's answer, or undefined when the
+    // page has no fold object.
+    private static string PageCall(JsonObject msg) =>
+        "window.DT_NATFOLD1743&&window.DT_NATFOLD1743.fromNative(" + msg.ToJsonString() + ")";
+
     public async void Handle(JsonObject o, Action<JsonNode, string> back)
     {
         string op = NK.S(o["op"]);
@@ -55,8 +60,7 @@
         { loading = null; back(null, "the rules did not load: " + ex.Message); return; }
         if (screen != null) { back(null, "already open"); return; }   // a double click while it loaded
 
-        // Missing or empty flags fall back to "{}", and a missing ff falls back to the text "null"
-        // below.
+        // Missing or empty flags fall back to "{}".
         flags = NK.S(o["flags"]) is { Length: > 0 } fs ? fs : "{}";
         screen = new FoldScreenWin(r, NK.S(o["name"]))
         {
@@ -67,12 +71,11 @@
         screen.OnChange = Save;
         screen.OnPop = Pop;
         screen.OnAct = a => Close(a);
-        screen.OnTheme = on => f.NatWinJs(
-            "window.DT_NATFOLD1743&&window.DT_NATFOLD1743.fromNative({op:'theme',light:" + (on ? "true" : "false") + "})");
+        screen.OnTheme = on => f.NatWinJs(PageCall(new JsonObject { ["op"] = "theme", ["light"] = on }));
         // The open request is not answered now: its callback waits here until Close answers it.
         reply = back;
         Mount();
-        screen.Open(NK.S(o["state"]), flags, NK.S(o["ff"]) is { Length: > 0 } ffs ? ffs : "null");
+        Draw(NK.S(o["state"]), o["ff"]);
     }
 
     // The state still lives in the page, so a change goes back there to be saved,
@@ -82,21 +85,17 @@
         // The page's reply comes back only when it reports ok false, otherwise the script yields
         // null, and the screen keeps what it drew. The changes are deep-cloned because a JsonNode
         // that already has a parent cannot be added to another object.
-        string scr = "(function(){var r=window.DT_NATFOLD1743?window.DT_NATFOLD1743.fromNative(" +
-            new JsonObject { ["op"] = "save", ["changes"] = ch.DeepClone() }.ToJsonString() +
-            "):null;return r&&r.ok===false?r:null;})()";
-        string js;
-        // A failed script drops this save without telling the screen.
-        try { js = await f.NatWinWeb.CoreWebView2.ExecuteScriptAsync(scr); }
+        string scr = "(function(){var r=" +
+            PageCall(new JsonObject { ["op"] = "save", ["changes"] = ch.DeepClone() }) +
+            ";return r&&r.ok===false?r:null;})()";
+        JsonObject rep;
+        // A failed script drops this save without telling the screen, and a reply that does not
+        // parse is ignored the same way.
+        try { rep = JsonNode.Parse(await f.NatWinWeb.CoreWebView2.ExecuteScriptAsync(scr)) as JsonObject; }
         catch { return; }
-        JsonObject rep = null;
-        try
-        { rep = JsonNode.Parse(js) as JsonObject; }
-        catch { }
         // screen is checked again because Close may have run during the await.
-        if (rep is JsonObject ro && ro["state"] is JsonValue sv &&
-            sv.TryGetValue(out string state) && screen != null)
-            screen.Open(state, flags, NK.S(ro["ff"]) is { Length: > 0 } nfs ? nfs : "null");
+        if (rep?["state"] is JsonValue sv && sv.TryGetValue(out string state) && screen != null)
+            Draw(state, rep["ff"]);
     }
 
     // ---------------- Window ----------------
@@ -113,6 +112,11 @@
         web.Visible = false;             // the WebView cannot hide behind
         screen.Focus();
     }
+
+    // Shows a state from the page with the stored flags. A missing or empty ff becomes the text
+    // "null". The caller makes sure that screen is set.
+    private void Draw(string state, JsonNode ff) =>
+        screen.Open(state, flags, NK.S(ff) is { Length: > 0 } s ? s : "null");
 
     // Step the drawing out to its own window and back.
     private void Pop()
